When an exchange instruction works on Word data and D1 or D2 is a timer or counter address, the monitor uses a 4-byte format for that operand. The exchange only concerns 2 bytes, and a plain Word operand is already monitored with 2 bytes, so the displayed number can include data that is not part of the operand.

Word timer and counter operands should be monitored with 2 bytes, as current value for D1 and as preset value for D2. Results for Bit, CHAR, Double and every other data type should stay as they are, and so should those for plain operands.

GetRawMonitorType chooses the monitor format for an operand from two things: the first letter of the allocation number and the instruction's data type. When the allocation number starts with T or C, D1 gets a current-value format and D2 gets a preset format. Each of those formats exists in a 2-byte and a 4-byte variant, and the data type decides between the two.

The fault is in how the data types are grouped for that decision. Bit and CHAR share the 2-byte variant, while Word and Double share the 4-byte variant. Double is correct there, but Word is not, because a Word is a 2-byte quantity. The comment on the general case in the same method agrees: it maps Word to unsigned 2-byte decimal and Double to unsigned 4-byte decimal. The same data type therefore has two widths in one method, depending only on whether the address starts with T or C.

The consequence follows from the format itself. A 4-byte format asks for twice as much data as the Word operand holds, so the upper or lower half of the displayed number comes from somewhere else, probably from the neighbouring timer or counter. If that neighbouring data happens to be zero, the display may look correct, which makes the mistake easy to overlook. How the two halves are combined is decided by the monitoring code, and I do not need to know that to see that the requested width is wrong.

An example for D1 shows the difference. With operandIndex 1, allocationNumber "T5" and data type Word, the present code enters the T or C branch, reaches the Word and Double labels and returns TimCntCurrentUSDEC4Byte. After the change the same call returns TimCntCurrentUSDEC2Byte. With data type Double, the call returns TimCntCurrentUSDEC4Byte both before and after.

D2 has the same fault in its own copy of the switch. With operandIndex 2, allocationNumber "C10" and data type Word, the result today is TimCntPresetUSDEC4Byte, and it becomes TimCntPresetUSDEC2Byte. The existing comment even gives this case as its example and names the 4-byte result, so the comment has to be corrected together with the behaviour. Otherwise the next reader would take the old grouping as intended.

The smallest repair would be to move the Word label up by one group in both switches. That gives the right values, but it leaves the width rule written out twice, once for current values and once for presets. Both copies carry the same mistake today, and nothing would stop a later correction from reaching only one of them. I prefer to have the width decided in a single private method, GetTimCntByteCount, and to let the two operand-specific methods only choose the constant for that width.

GetTimCntByteCount returns 2 for Bit, CHAR and Word, 4 for Double and 0 for anything else. GetTimCntCurrentMonitorType and GetTimCntPresetMonitorType translate 2 and 4 into the matching constants. They stay separate because D1 and D2 really do need different kinds of value, while the width has no reason to differ between them. The operand switch in GetRawMonitorType then simply reads as current value for D1 and preset value for D2.

I considered deriving the timer and counter width from the plain format instead, so that there would be only one mapping for everything. That does not work for the small types. The plain mapping turns Bit into a bit format and CHAR into a one-byte format, whereas the timer and counter branch gives both of them 2 bytes. Merging the two mappings would either change those results or need exceptions that hide the rule, so the separate mapping remains.

Bit and CHAR deserve a deliberate decision, since 2 bytes is more than either of them strictly needs. The formats this method uses for timers and counters have only the 2-byte and 4-byte variants, and 2 bytes is the narrower one. Whether a timer used with Bit should be shown as a bit rather than as a value is a different question about what the user expects to see. I leave both results as they are and record the reason in a comment beside the labels.

Unsupported data types need care because the flow changes slightly. Today, a type such as Float matches no label in the inner switch, so control leaves the T or C branch and continues to the general mapping, which returns UnknownUnit for any type it does not list. In the new flow, the byte count is 0 and the current-value or preset method returns UnknownUnit directly. The caller receives the same constant, and only the path to it is shorter.

Operand indexes other than 1 and 2 still match no case in the T or C branch, so they continue to the general switch as before. An empty allocation number also still skips the branch, because the length check around it stays in place. The comments need to describe this accurately: for D1 and D2 the T or C branch now always returns, and only other indexes fall through from it. I adjust the comment on the general case for the same reason.

Nothing in the public surface changes. The three methods are private, and GetRawMonitorType keeps its signature. The rung code and the ladder compiler create this instruction with a start position, and they are unaffected because construction is not involved. I also add no field, which matters for a serializable class because its stored form stays the same. The only difference a caller can notice is the returned constant for Word with a T or C address.

Code that receives the monitor type probably uses it to decide how many bytes to read and how to format them. Since the 2-byte timer and counter constants are already returned for Bit and CHAR, that code should already handle them. It is still worth checking that nothing assumes a Word exchange on a timer always yields a 4-byte format, for example when it reserves space for the displayed text.

A test should pin the full small table for T and C addresses: Bit, CHAR and Word give the 2-byte constant and Double gives the 4-byte constant, once for operand 1 with the current-value constants and once for operand 2 with the presets. It should also assert that Float gives UnknownUnit for both operands. A plain address with Word should still give USDec2Byte and with Double USDec4Byte, and that pair shows directly that the widths now agree. Finally, an empty allocation number with Word should behave like the plain address, so the length check stays covered.

@@ -4,7 +4,9 @@
  * the layout to the base constructor, which receives a supplied first operand. Both then set the
  * coil type and load mnemonic info. The monitor format of each operand depends on the
  * instruction's data type, with separate current and preset formats when the allocation number
- * starts with T or C. AppendMnemonic emits the symbol with its data-type suffix, then D1 and D2.
+ * starts with T or C. The width of those two formats is decided in one place: 2 bytes for Bit,
+ * CHAR and Word, and 4 bytes for Double. AppendMnemonic emits the symbol with its data-type
+ * suffix, then D1 and D2.
  */
 using System;
 using WindLDR.CommonInterfaces.LadderCompiler;
@@ -81,7 +83,9 @@
         }
 
         /// <summary>
-        /// GetRawMonitorType
+        /// GetRawMonitorType : returns the monitor format of D1 or D2 for the current data type.
+        /// A Word operand is always monitored with 2 bytes and a Double operand with 4 bytes,
+        /// whether or not the allocation number belongs to a timer or counter.
         /// </summary>
         /// <param name="operandIndex"></param>
         /// <param name="allocationNumber"></param>
@@ -92,48 +96,28 @@
             if (allocationNumber.Length > 0)
             {
                 // When the allocation number is non-empty and starts with T or C, D1 uses a
-                // current-value format and D2 a preset format. These are 2 bytes for Bit or CHAR
-                // and 4 bytes for Word or Double; for example, D2 starting with C with data type
-                // Word gives TimCntPresetUSDEC4Byte. Any other data type breaks out to the general
-                // switch below, which gives UnknownUnit for Float.
+                // current-value format and D2 a preset format. These are 2 bytes for Bit, CHAR or
+                // Word and 4 bytes for Double; for example, D2 starting with C with data type Word
+                // gives TimCntPresetUSDEC2Byte. Any other data type, such as Float, gives
+                // UnknownUnit. An index other than 1 or 2 falls through to the general switch
+                // below.
                 if (allocationNumber[0] == 'T' || allocationNumber[0] == 'C')
                 {
                     switch (operandIndex)
                     {
                         case 1:
-                            {
-                                switch (GetDataType())
-                                {
-                                    case Globals.Enums.EnumDataTypes.Bit:
-                                    case Globals.Enums.EnumDataTypes.CHAR:
-                                        return Globals.Constants.MonitorTypes.TimCntCurrentUSDEC2Byte;
-                                    case Globals.Enums.EnumDataTypes.Word:
-                                    case Globals.Enums.EnumDataTypes.Double:
-                                        return Globals.Constants.MonitorTypes.TimCntCurrentUSDEC4Byte;
-                                }
-                            }
-                            break;
+                            return GetTimCntCurrentMonitorType();
 
                         case 2:
-                            {
-                                switch (GetDataType())
-                                {
-                                    case Globals.Enums.EnumDataTypes.Bit:
-                                    case Globals.Enums.EnumDataTypes.CHAR:
-                                        return Globals.Constants.MonitorTypes.TimCntPresetUSDEC2Byte;
-                                    case Globals.Enums.EnumDataTypes.Word:
-                                    case Globals.Enums.EnumDataTypes.Double:
-                                        return Globals.Constants.MonitorTypes.TimCntPresetUSDEC4Byte;
-                                }
-                            }
-                            break;
+                            return GetTimCntPresetMonitorType();
                     }
                 }
             }
 
             // In the general case, D1 and D2 map the data type to a plain format: Bit to Bit, CHAR
             // to one byte, Word to unsigned 2-byte decimal and Double to unsigned 4-byte decimal.
-            // Any other type or index returns UnknownUnit.
+            // Any other type or index returns UnknownUnit. D1 and D2 operands starting with T or C
+            // have already returned above, with the same width as here for Word and Double.
             switch (operandIndex)
             {
                 case 1:
@@ -214,5 +198,69 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// GetTimCntByteCount : number of bytes to monitor for a timer or counter operand.
+        /// The current-value format of D1 and the preset format of D2 both take their width from
+        /// here, because the two operands always share one data type.
+        /// </summary>
+        /// <returns>2 or 4, or 0 when the data type has no timer or counter format</returns>
+        private int GetTimCntByteCount()
+        {
+            switch (GetDataType())
+            {
+                // 2 bytes is the narrowest timer or counter format used here, so Bit and CHAR
+                // take it as well as Word.
+                case Globals.Enums.EnumDataTypes.Bit:
+                case Globals.Enums.EnumDataTypes.CHAR:
+                case Globals.Enums.EnumDataTypes.Word:
+                    return 2;
+
+                // Double is the only supported type that needs the wide format.
+                case Globals.Enums.EnumDataTypes.Double:
+                    return 4;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// GetTimCntCurrentMonitorType : current-value format for a timer or counter in D1.
+        /// </summary>
+        /// <returns>UnknownUnit when the data type has no timer or counter format</returns>
+        private int GetTimCntCurrentMonitorType()
+        {
+            switch (GetTimCntByteCount())
+            {
+                case 2:
+                    return Globals.Constants.MonitorTypes.TimCntCurrentUSDEC2Byte;
+
+                case 4:
+                    return Globals.Constants.MonitorTypes.TimCntCurrentUSDEC4Byte;
+
+                default:
+                    return Globals.Constants.MonitorTypes.UnknownUnit;
+            }
+        }
+
+        /// <summary>
+        /// GetTimCntPresetMonitorType : preset format for a timer or counter in D2.
+        /// </summary>
+        /// <returns>UnknownUnit when the data type has no timer or counter format</returns>
+        private int GetTimCntPresetMonitorType()
+        {
+            switch (GetTimCntByteCount())
+            {
+                case 2:
+                    return Globals.Constants.MonitorTypes.TimCntPresetUSDEC2Byte;
+
+                case 4:
+                    return Globals.Constants.MonitorTypes.TimCntPresetUSDEC4Byte;
+
+                default:
+                    return Globals.Constants.MonitorTypes.UnknownUnit;
+            }
+        }
     }
 }
